The separator can only draw solid strokes. Dashed or dotted dividers are common in forms, and today getting one means a different control. Each of the two strokes should be able to use its own line style. The change should show right away, and solid stays the default.

The control keeps two pens, pen1 and pen2, and lets callers change only their color and width through Line1Color, Line2Color, Line1Width and Line2Width. OnPaint hands those pens straight to DrawLine. So the stroke looks exactly as the pen is configured, but the pen's dash style cannot be reached from outside. Every separator is therefore solid, even though the drawing code would already respect any style the pen carried.

The simplest fix follows the existing pattern. I will expose the pen's own property the way color is exposed, as Line1DashStyle and Line2DashStyle. Each getter reads pen1.DashStyle or pen2.DashStyle and each setter writes it. I considered a single shared style for both strokes. But the control already treats the two lines separately for color and width, and a solid line over a dashed one is a typical double-rule look.

The dash style does not change how thick a stroke is, so the thin side of the control stays at the truncated pen sum. Unlike the width setters, these setters have nothing to resize. They do need to trigger a repaint, so each setter calls Invalidate(). Without it, a change made at runtime or in the designer would not show until something else repainted the control. The DashStyle type lives in System.Drawing.Drawing2D, so that namespace has to be imported.

Like the other pen properties, these rely on both pens existing, which the file's header already requires. The pen's style starts as Solid, so nothing changes visually until a caller sets the new properties.

An example: with pen1 width 3 and Line1DashStyle set to Dash, the first stroke still sits at offset 1. It now draws as segments whose dash and gap lengths are probably scaled by that width. Setting Line2DashStyle to Dot on a hidden second line changes nothing visible until Line2Visible is true. A test should check that each property round-trips through its pen and that the control's size is the same before and after setting the style.

@@ -10,6 +10,7 @@
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 namespace CalnoRix
 {
     /// <summary>
@@ -93,6 +94,29 @@
             set { pen2.Color = value; }
         }
 
+        /// <summary>
+        /// Dash style of the first stroke. It does not affect the thickness, so only a repaint is needed.
+        /// </summary>
+        public DashStyle Line1DashStyle
+        {
+            get { return pen1.DashStyle; }
+            set
+            {
+                pen1.DashStyle = value;
+                this.Invalidate();
+            }
+        }
+
+        public DashStyle Line2DashStyle
+        {
+            get { return pen2.DashStyle; }
+            set
+            {
+                pen2.DashStyle = value;
+                this.Invalidate();
+            }
+        }
+
         public float Line1Width
         {
             get { return pen1.Width; }
